The disk drive error analysis repeats the same small loops in several places. The SELECT column list and the two event code lists each build a comma-separated list by hand. Each loop decides whether a comma is needed by turning the whole query into a string again. The position and check condition columns are cut at the first space by two identical blocks. Simplify this so that each idea is written once and the reader keeps as little state as possible. The generated query text, the grid rows and the summary must stay exactly as they are today.

Before running the query, Analyze builds its SQL in a StringBuilder with three separate foreach loops. The first writes each entry of dbColumns in brackets. It adds a comma only when the builder already ends with "]". The second and third write the alert and informational event codes in double quotes after " WHERE [...] IN (". They add a comma unless the builder ends with "(". All three loops have the same shape: check the tail, maybe add a comma, then AppendFormat one item. Only the format string and the tail being checked differ.

Checking the tail this way has two drawbacks. It calls query.ToString() on every item, which copies the whole query each time. With a long code table that is quadratic work for what is only a join. It also means each loop needs its own condition. The column loop looks for "]" and the code loops look for "(". A reader has to work out that these are really two ways of asking the same thing: has this list already received an item?

The cleaner signal is the length of the builder when the list starts. I record query.Length just before the first item of a list. A comma is needed exactly when the builder has grown past that point. That lets one static helper, AppendDelimited, take the builder, the start position, the items and the item format. For the columns, the start is the length right after "SELECT ". For the codes, I record the start once, right after the opening parenthesis, and pass the same value to both calls. The informational codes then get a leading comma only if some alert code was already written. That is exactly what the current EndsWith("(") test achieves.

I considered String.Join, but I do not know the concrete types of AlertEventCodes and InfoEventCodes. The file only shows that they can be enumerated with foreach (string ...) and that InfoEventCodes has Contains. They could be arrays, lists or older non-generic collections. So the helper takes System.Collections.IEnumerable and keeps the same foreach (string item in items) cast the loops use today. Whatever the collections are, they behave as before. This needs `using System.Collections;`, which I add next to the other imports. I also considered merging the two code loops into one loop over a combined sequence. That would need a concatenation that again assumes generic types, and the two calls sharing a start position are clear enough.

An example shows the output is unchanged. Suppose AlertEventCodes is empty and InfoEventCodes holds "A1" and "B2". Today the first code loop does nothing. The second sees "(" at the tail for "A1", so no comma, then sees a quote for "B2" and adds one, giving IN ("A1","B2"). With the helper, codeListStart equals the length after "(". For "A1" the length has not grown, so no comma. For "B2" it has, so one comma, and the result is again IN ("A1","B2"). If both lists are empty, both versions produce "IN ()", as before. For the columns, the first entry follows "SELECT " with no comma in both versions. Each later entry gets one, so "SELECT [x],[y],..." is identical.

The second duplication is inside the read loop. After trimming, pos and ssk are each cut at the first space by an if block that calls IndexOf(' ') twice and then Substring. I replace both blocks with a small static FirstToken helper. It computes IndexOf once and returns either the text before the space or the whole text. For a position of "3 shelf" both versions give "3". For an empty check condition both give an empty string, because IndexOf returns -1 and the text is returned unchanged. That matters, because the later String.IsNullOrEmpty(ssk) branch decides between the check condition path and the event code path. A value with no space, such as "020400", passes through unchanged in both versions. The old comments, "Trim off the head" and "Our target", are misleading, since the code keeps the head and drops the tail. I replace them with one comment that says what is kept.

The two helpers go outside Analyze. AppendDelimited sits after the RoutineCategory property, and FirstToken sits after the end of Analyze. Both are private static, so nothing the caller sees changes. RoutineName, RoutineCategory and Analyze keep their signatures. The caller builds one instance and calls Analyze(ref args), and it gets the same results text, status and DataSet as before. None of the column constants, the grouping or sorting settings, or the summary strings are touched.

There are a few edge cases in the helper. A null entry in a code list would be written by AppendFormat as an empty quoted string. That matches the current loops, which also pass the item straight to AppendFormat. A null collection would throw in the foreach, as it does now. I add no guard, since the task is a refactor, not a behaviour change. The record-the-length approach also relies on nothing else being appended between taking the start and calling the helper. For the code list, the start is taken after the "IN (" text has been appended and before either call, which holds.

A test should pin down the exact query string for three cases: alert codes only, informational codes only, and both. The first code of the second list should get a comma only in the mixed case. It should also check the "IN ()" text when both are empty, the column list with all six dbColumns entries, and FirstToken on text with a space, without a space, and empty.

The read loop, the counting of relevant and noteworthy events, the summary text and the SAW_DOC line stay as they are. The only behavioural difference is that building the query no longer copies the builder for every item, which callers cannot observe.

@@ -1,6 +1,7 @@
 namespace NavAnalysis.Event.Drives
 {
     using System;
+    using System.Collections;
     using System.Configuration;
     using System.Data;
     using System.Data.OleDb;
@@ -79,6 +80,27 @@
 
 
         /// <summary>
+        /// Appends each item using the given format, separating items with commas.  A comma
+        /// is written before an item only when the builder has grown past the start of the list.
+        /// </summary>
+        /// <param name="query">The query being built.</param>
+        /// <param name="listStart">Length of the query where the list begins.</param>
+        /// <param name="items">The items to append.</param>
+        /// <param name="format">Format applied to each item.</param>
+        private static void AppendDelimited(StringBuilder query, int listStart, IEnumerable items, string format)
+        {
+            foreach (string item in items)
+            {
+                if (query.Length > listStart)
+                {
+                    query.Append(',');
+                }
+                query.AppendFormat(format, item);
+            }
+        }
+
+
+        /// <summary>
         /// Methodology - Mine through the event codes looking for meanginful codes.  Once
         ///     those are identified, look for a specific drive failure code in the extra
         ///     field.  Once those are discovered, modify the description field accordingly.
@@ -94,33 +116,13 @@
             // Building SQL query to retrieve all the rows in the events table that contain any
             // of our event codes.
             StringBuilder query = new StringBuilder("SELECT ");
-            foreach (string col in this.dbColumns)
-            {
-                if (query.ToString().EndsWith("]"))
-                {
-                    query.Append(',');
-                }
-                query.AppendFormat("[{0}]", col);
-            }
+            AppendDelimited(query, query.Length, this.dbColumns, "[{0}]");
 
             // Build from only the ones we are interested in monitoring.
             query.AppendFormat(" FROM {0} WHERE [{1}] IN (", args.eventTable, DB_COL_EVENT_CODE);
-            foreach (string code in this.mErrorTable.AlertEventCodes)
-            {
-                if (!query.ToString().EndsWith("("))
-                {
-                    query.Append(',');
-                }
-                query.AppendFormat("\"{0}\"", code);
-            }
-            foreach (string code in this.mErrorTable.InfoEventCodes)
-            {
-                if (!query.ToString().EndsWith("("))
-                {
-                    query.Append(',');
-                }
-                query.AppendFormat("\"{0}\"", code);
-            }
+            int codeListStart = query.Length;
+            AppendDelimited(query, codeListStart, this.mErrorTable.AlertEventCodes, "\"{0}\"");
+            AppendDelimited(query, codeListStart, this.mErrorTable.InfoEventCodes, "\"{0}\"");
             query.Append(')');
 
             // Build the query off of the current one.
@@ -187,17 +189,9 @@
                     sWWID = m.Groups["code"].Value;
                 }
 
-                // Trim off the head.
-                if (pos.IndexOf(' ') >= 0)
-                {
-                    pos = pos.Substring(0, pos.IndexOf(' '));
-                }
-
-                // Our target.
-                if (ssk.IndexOf(' ') >= 0)
-                {
-                    ssk = ssk.Substring(0, ssk.IndexOf(' '));
-                }
+                // Keep only the leading token of the position and of the check condition.
+                pos = FirstToken(pos);
+                ssk = FirstToken(ssk);
 
                 bool ProcessEvent = false;
 
@@ -273,5 +267,17 @@
             args.status = "Analysis completed successfully.";
             return true;
         } // end of Analyze()
+
+
+        /// <summary>
+        /// Returns the text before the first space, or the whole text if it has no space.
+        /// </summary>
+        /// <param name="text">The trimmed column text.</param>
+        /// <returns>The leading token.</returns>
+        private static string FirstToken(string text)
+        {
+            int space = text.IndexOf(' ');
+            return (space >= 0) ? text.Substring(0, space) : text;
+        }
     }
 }
